The tests for File > Open... are harder to read than they need to be. The private helper that sets up a game install has the same name as the game enum. Because of that clash, every test and every InlineData attribute has to spell the enum out in full. On top of that, the "open the plugin dialog, read its rows, cancel" sequence is written out by hand in two places. Tidy the tests so the enum reads naturally and that sequence lives in one place. Every existing assertion must keep checking exactly what it checks now.

The setup helper is a private instance method called `Game`. It takes a `Game game` parameter and returns a `GameData` whose Data folder sits inside a fresh install folder. Inside the class, the simple name `Game` in an expression finds that method before the enum in the enclosing namespace. So the first test has to write `LazyVoiceFinder.Tests.Game.SkyrimSE`. The theory's `[InlineData(...)]` arguments do the same, because attribute arguments on a method are looked up in the class scope too. The parameter type `Game game` is not affected, since a type-only context ignores methods. That is why the signature compiles while the call sites need the long form. The file header also says the list files are written "with Game", which ties the prose to the awkward name.

I am renaming the helper to `Install`. Once no member of the class is called `Game`, lookup falls through to the namespace `LazyVoiceFinder.Tests`, and `Game.SkyrimSE` resolves to the enum. That namespace is searched before the `using AlbeTix.Tes` directive, so even if that library had a `Game` type it would not win. The local variable `install` inside the helper only differs from the new method name by case, which is legal and not ambiguous. The alternative would be an alias directive for the enum. That keeps the clash and only hides it, and readers would meet two names for one type.

The second piece of duplication is the throwaway dialog visit. The toolbar part of the first test and the whole theory do the same three things. They declare a `string[]` as null, register `GameData.OnDialog(f => { x = Listed(f); Click(f, "btnCancel"); })`, and then call `PerformClick()` on a menu item or toolbar button. A static helper that takes a `ToolStripItem` covers both call sites. `ToolStripMenuItem` and `ToolStripButton` both derive from it, and `PerformClick` is defined there. The helper registers the handler, clicks and returns what `Listed` saw.

Taking the item rather than the app lets the helper stay ignorant of the harness type, since all it needs is something to click. It also keeps `GameData.WaitLoaded(app)` at the call site. The first test keeps waiting after the toolbar click, before it asserts that the grid still holds 2 rows. The theory keeps not waiting, as it does now.

The one behavioural point to think through is timing. Today `remembered` is read only after `WaitLoaded`, whereas the helper returns the array right after `PerformClick`. The theory already asserts `shown` straight after `PerformClick` with no wait, which means the handler has run by then. The dialog is probably modal, and the test relies on it either way. The toolbar button very likely goes through the same open handler, so `remembered` is filled by the time the helper returns. The assertion `Assert.Equal(afterMasters, remembered)` still runs after the wait, so nothing is checked earlier or more loosely than before.

As a worked example, take the Fallout4 row. It builds plugins `Fallout4.esm`, `Mid.esm`, `Test.esp` and `Other.esp`, with `DLCList.txt` holding "Mid.esm" and plugins.txt holding "*Test.esp". Under the current lines, `shown` comes back as "*Fallout4.esm", "*Mid.esm", "*Test.esp", "Other.esp". Under the new lines the helper returns that same array and the assert compares it to `expected.Split('|')` unchanged. In the first test, the toolbar reopen gives "*Skyrim.esm", "ccQDRSSE001-SurvivalMode.esl", "*Test.esp", "Other.esp" either way. That matches `afterMasters`.

The first test's opening dialog stays written out inline. It clicks several buttons, invokes `btnOk_Click` by reflection, edits the search box and ticks a row, so it would not fit a list-and-cancel helper. Forcing it through a more general callback would only move the lambda around.

Beyond the rename and the helper, the affected spots are the header comment, which is mended to name `Install`, and the two InlineData rows plus the two `GameData.Ini` and setup calls, which switch to the short enum form. The toolbar comment about the remembered choice and Cancel keeping the grid stays true. I am adding a short comment in the helper saying why the returned array is already filled. No assertion is dropped or weakened, and the expected arrays are untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs the installed-data open against a throwaway game install. Each test points XDG_DATA_HOME at
- * a fresh folder and writes the game's plugin list files there with Game. It creates the plugins
+ * a fresh folder and writes the game's plugin list files there with Install. It creates the plugins
  * under the install's Data folder and starts the app with that install folder in its ini. The
  * plugin selection dialog is then answered through GameData.OnDialog. The dialog's private
  * controls are read by reflection through F and Listed. xUnit makes a new instance for each test,
@@ -53,8 +53,19 @@
                 .Select(i => (list.GetItemChecked(i) ? "*" : "") + ((TesPluginListItem)list.Items[i]).PluginName).ToArray();
         }
 
+        /// <summary>Opens the plugin dialog with the given menu or toolbar item, reads its rows and cancels it.</summary>
+        private static string[] ListAndCancel(ToolStripItem opener)
+        {
+            // The handler runs while the dialog is up, so the rows are read by the time
+            // PerformClick returns.
+            string[] shown = null;
+            GameData.OnDialog(f => { shown = Listed(f); Click(f, "btnCancel"); });
+            opener.PerformClick();
+            return shown;
+        }
+
         /// <summary>A game folder holding Data, and the game's plugin list files written to the app data folder.</summary>
-        private GameData Game(Game game, string appDataName, params string[] listFiles)
+        private GameData Install(Game game, string appDataName, params string[] listFiles)
         {
             // Each game gets its own install folder; plugins go to its Data subfolder, which is
             // what g.Dir points at.
@@ -75,7 +86,7 @@
         {
             // plugins.txt ticks Test.esp and lists Other.esp unticked; the "#" line does not show
             // in the list.
-            var g = Game(LazyVoiceFinder.Tests.Game.SkyrimSE, "Skyrim Special Edition", "plugins.txt", "# load order\r\n*Test.esp\r\nOther.esp\r\n");
+            var g = Install(Game.SkyrimSE, "Skyrim Special Edition", "plugins.txt", "# load order\r\n*Test.esp\r\nOther.esp\r\n");
             g.Plugin("Skyrim.esm", new Line[0], flags: GameData.MasterFlag);
             g.Plugin("ccQDRSSE001-SurvivalMode.esl", new Line[0], flags: GameData.MasterFlag | GameData.LightFlag);
             g.Plugin("Test.esp", Lines, masters: "Skyrim.esm");
@@ -84,7 +95,7 @@
             // The .esl is named in Skyrim.ccc, beside Data, and shows in the list ticked.
             File.WriteAllText(Path.Combine(g.Dir, "..", "Skyrim.ccc"), "ccQDRSSE001-SurvivalMode.esl\r\n");
             // The ini's install folder is Data's parent.
-            using (var app = AppHarness.Start(GameData.Ini(LazyVoiceFinder.Tests.Game.SkyrimSE, Path.GetDirectoryName(g.Dir))))
+            using (var app = AppHarness.Start(GameData.Ini(Game.SkyrimSE, Path.GetDirectoryName(g.Dir))))
             {
                 string[] shown = null, afterNone = null, afterAll = null, afterInvert = null, afterVanilla = null, afterMasters = null, found = null;
                 string info = null;
@@ -136,9 +147,7 @@
                 Assert.Equal("Test.bsa", GameData.Rows(app)[0][ColumnConst.BsaNameOrLoose]);
 
                 // The toolbar button opens the list again with the remembered choice; Cancel keeps the grid.
-                string[] remembered = null;
-                GameData.OnDialog(f => { remembered = Listed(f); Click(f, "btnCancel"); });
-                app.Field<ToolStripButton>("toolBarItem_OpenData").PerformClick();
+                string[] remembered = ListAndCancel(app.Field<ToolStripButton>("toolBarItem_OpenData"));
                 GameData.WaitLoaded(app);
                 Assert.Equal(afterMasters, remembered);
                 // Cancel leaves the grid as it was.
@@ -147,23 +156,21 @@
         }
     
         [Theory]
-        [InlineData(LazyVoiceFinder.Tests.Game.SkyrimLE, "Skyrim", "plugins.txt", "Test.esp", "loadorder.txt", "Skyrim.esm\r\nMid.esp\r\nTest.esp",
+        [InlineData(Game.SkyrimLE, "Skyrim", "plugins.txt", "Test.esp", "loadorder.txt", "Skyrim.esm\r\nMid.esp\r\nTest.esp",
             "*Skyrim.esm|Mid.esp|*Test.esp|Other.esp")]
-        [InlineData(LazyVoiceFinder.Tests.Game.Fallout4, "Fallout4", "plugins.txt", "*Test.esp", "DLCList.txt", "Mid.esm",
+        [InlineData(Game.Fallout4, "Fallout4", "plugins.txt", "*Test.esp", "DLCList.txt", "Mid.esm",
             "*Fallout4.esm|*Mid.esm|*Test.esp|Other.esp")]
         public void EachGameReadsItsOwnPluginListFiles(Game game, string appDataName, string list1, string text1, string list2, string text2, string expected)
         {
             // For SkyrimLE, plugins.txt ticks Test.esp and loadorder.txt sets the order with
             // Mid.esp in between; for Fallout4, DLCList.txt names Mid.esm.
-            var g = Game(game, appDataName, list1, text1, list2, text2);
+            var g = Install(game, appDataName, list1, text1, list2, text2);
             // Every plugin in expected is created; names ending in .esm get the master flag.
             foreach (string name in expected.Replace("*", "").Split('|'))
                 g.Plugin(name, new Line[0], flags: name.EndsWith(".esm") ? GameData.MasterFlag : 0);
             using (var app = AppHarness.Start(GameData.Ini(game, Path.GetDirectoryName(g.Dir))))
             {
-                string[] shown = null;
-                GameData.OnDialog(f => { shown = Listed(f); Click(f, "btnCancel"); });
-                app.Field<ToolStripMenuItem>("mainMenuItem_File_OpenData").PerformClick();
+                string[] shown = ListAndCancel(app.Field<ToolStripMenuItem>("mainMenuItem_File_OpenData"));
                 // For SkyrimLE, Skyrim.esm is ticked though plugins.txt leaves it out, and Mid.esp
                 // is unticked; for Fallout4, the base master and the DLCList entry are ticked. In
                 // both cases Other.esp, in neither list file, comes last and unticked.
